When a player presses stamina on the top menu, the tooltip shows the time to the next point and to a full bar. Both times are worked out once, at the press, and then stand still for as long as the tooltip stays open. The reading goes wrong within a second, and the player has to press again to get the real one.

While the tooltip is open, both times should count down with the server clock. The amount should follow if a point arrives, and the times should disappear once the bar is full. Other assets should look as they do now.

The tooltip is a snapshot today. `showTip` reads the player's private info, works out a text and up to two time strings, writes them to the labels, calls `Show(text)` and places the tooltip next to the pressed object. Nothing in that path runs again until the next press. For an amount of coins that is fine, because the number does not depend on the clock. For stamina below its cap it is not, because the time strings are derived from `serverSeconds`, which is read only once.

The example already in the comments makes it concrete. With a recover time of 300 and server seconds 1000, 100 seconds of the step have passed, 200 remain, and the label reads 00:03:20. If the player leaves the tooltip open until server second 1030, the present code still shows 00:03:20, although 300 - 1030 % 300 is 170, or 00:02:50. With a periodic refresh, the label reads 00:02:50 at that moment, and 00:03:19 at second 1001.

The simplest idea would be to call `showTip` again from a timer. I don't want that, because it would also call `Show` and `AutoPosition` on every tick. `Show` lives in the base class and probably does more than set a label, perhaps activating the object or starting an opening effect, and repeating it twice a second could flicker. Positioning belongs to the press as well. So I split the method: `showTip` keeps its signature and handles what happens once per press, while a private `FillTip` does the reading and writing and tells its caller whether times are on display. Press and refresh then share one calculation and cannot disagree.

Another option is to subtract elapsed seconds locally from the two strings' starting values. That would need its own handling for the moment a step ends and a new one starts, and it would drift from the server clock. Recomputing from the clock avoids both. At second 1199 the remainder is 299 and the label shows 00:00:01; at 1200 the remainder is 0 and the same expression gives the full 300, so 00:05:00. This assumes that `GetServerSeconds` advances on the client between server messages, which is probably so, since a value that stood still would make the times wrong at the press too, but it still has to be checked.

For the timer I use `InvokeRepeating` rather than an `Update` method. The class derives from `UIBaseTooltips`, and if that base has its own `Update`, `OnEnable` or `OnDisable`, declaring one here would keep the base's from being called. A named repeating call collides with nothing and costs nothing for assets without times. It does follow the game's time scale, so a paused game would hold the labels still, but the first refresh afterwards is correct again because it reads the clock.

I set the interval to half a second instead of a whole one. The clock is in whole seconds, and a one-second timer that fires close to the turn of a second can, with ordinary frame jitter, see the same value twice and then jump by two. At half a second each value gets its turn in normal play, and writing an unchanged string to a label now and then is cheap.

The amount needs care. If a point is credited while the tooltip is open, refreshing only the times would leave an old amount beside times calculated from the new one. `FillTip` therefore remembers the text it last passed to `Show` and calls `Show` again only when the text differs. Each press clears that memory first, so a press always shows the tooltip, even when the amount is the same as last time. What remains to be checked is that a repeated `Show` on an open tooltip looks acceptable; it happens only when the amount or cap changes, not on every tick.

Stopping matters as much as starting. The tooltip manager fetches the tooltip through `GetOrCreate` by type and then calls `showTip` with whichever asset was pressed, so one instance probably serves several assets in turn. A refresh left over from stamina would overwrite a coin amount with stamina. That is why `showTip` cancels any running refresh before it fills anything, and starts a new one only when times are displayed. The refresh also cancels itself when the object is no longer active in the hierarchy, before it touches any label, and when `FillTip` reports no times, which is the full bar.

If the base class hides the tooltip by fading it rather than deactivating it, the refresh keeps going until the next press or a full bar. That wastes a little work, and it could call `Show` on a faded tooltip if the amount changes meanwhile. So how the tooltip is hidden deserves a look before this ships. I still prefer the active check to inventing a closing hook, because the base class's own way of hiding should stay its business.

A test should hold the recover time at 300 and move the server clock: 00:03:20 at 1000, 00:02:50 at 1030, 00:05:00 at 1200 with the bar still short. It should then raise stamina to the cap and expect both time labels hidden and no further refresh. It should press stamina and then coins on the same instance and expect the coin amount to stay put. Finally, two presses with an equal amount should each reach `Show` and each position the tooltip when an object is given.

@@ -2,6 +2,8 @@
  * Fills the top-menu tooltip for a pressed asset from the local player's private info and places
  * it by the pressed object. Only stamina below its level cap fills the next-point and full-bar
  * times. For every other asset, and for a full bar, both time labels are hidden.
+ * While the times are shown they are refreshed from the server clock, until the tooltip is
+ * inactive, another asset is pressed or the bar is full.
  */
 using System;
 using RALSAVO;
@@ -9,14 +11,41 @@
 
 /// <summary>
 /// The tooltip of a role asset pressed on the top menu: the amount held; for stamina also the
-/// level's cap and the time to the next point and to a full bar.
+/// level's cap and the time to the next point and to a full bar, both counting down while the
+/// tooltip is open.
 /// </summary>
 public class UIStaminaTooptips : UIBaseTooltips
 {
     public UILabel m_NextTime;
     public UILabel m_FullTime;
 
+    private const string RefreshMethod = "RefreshStamina";
+    // The server clock counts whole seconds. Half a second keeps the labels from skipping one.
+    private const float RefreshInterval = 0.5f;
+
+    // The text last passed to Show, null before the first fill of a press.
+    private string m_ShownText;
+
     public void showTip(GameObject go, AssetType assetType)
+    {
+        // End the refresh of an earlier press, and forget its text so that this press calls Show.
+        CancelInvoke(RefreshMethod);
+        m_ShownText = null;
+        bool counting = FillTip(assetType);
+        if (go != null)
+        {
+            SingletonMonoBehaviour<TooltipsManager>.instance.AutoPosition(this, go.transform, go.transform);
+        }
+        if (counting)
+        {
+            InvokeRepeating(RefreshMethod, RefreshInterval, RefreshInterval);
+        }
+    }
+
+    /// <summary>
+    /// Fills the labels for the asset. Returns true if the times are shown and have to count down.
+    /// </summary>
+    private bool FillTip(AssetType assetType)
     {
         PlayerPrivateInfo info = SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.privateInfo;
         string text;
@@ -35,7 +64,8 @@
                     int serverSeconds = Singleton<TimeManager>.instance.GetServerSeconds();
                     // Points come on fixed steps of the server clock. With a recover time of 300
                     // and server seconds 1000, 1000 % 300 = 100 seconds have passed, so the next
-                    // point is in 200 s, shown as 00:03:20.
+                    // point is in 200 s, shown as 00:03:20. At server seconds 1001 the refresh
+                    // turns that into 00:03:19.
                     next = FormatSeconds(PhysicalBuyProxy.recoverStaminaTime - serverSeconds % PhysicalBuyProxy.recoverStaminaTime);
                     // max - Stamina is the number of points still missing.
                     full = FormatSeconds(SingletonMonoBehaviour<PhysicalBuyProxy>.instance.calculatorAllStaminaSecond(serverSeconds, max - info.Stamina));
@@ -77,10 +107,21 @@
             m_FullTime.text = full;
             m_FullTime.gameObject.SetActive(full.Length > 0);
         }
-        Show(text);
-        if (go != null)
+        // A refresh mostly changes the times alone, so Show is called only for a new text.
+        if (text != m_ShownText)
         {
-            SingletonMonoBehaviour<TooltipsManager>.instance.AutoPosition(this, go.transform, go.transform);
+            m_ShownText = text;
+            Show(text);
+        }
+        return next.Length > 0;
+    }
+
+    // Called by name through InvokeRepeating. Only stamina has times, so no asset type is kept.
+    private void RefreshStamina()
+    {
+        if (!gameObject.activeInHierarchy || !FillTip(AssetType.AT_STAMINA))
+        {
+            CancelInvoke(RefreshMethod);
         }
     }
 
